When a spawner's direction names several sides, the agent's facing is rolled among them without looking at the walls around the spawn tile. An agent can end up staring into a wall while another allowed side is open, especially once its chunk is flipped or turned.

Several-sided directions should only yield sides that are open in the placed chunk. Sides with two free tiles are preferred over sides with one, and the map edge counts as a wall. The letters should work in any order. Single sides, fully blocked spots and the spawner's own direction value stay as they are.

The facing goes wrong in the stretch that turns a direction string into one letter. The switch works straight from spawner.direction, and a multi-letter string picks uniformly among its letters. Nothing between the string and the roll asks whether a letter points at a wall. The file's own summary says the open tiles around the spawn point matter only as the other source of a facing, as an alternative to the direction string.

The chunk makes this worse. After the roll, the letter passes through three steps: an X reverse that swaps E and W, a Y reverse that swaps N and S, and a quarter turn that maps N to W, S to E, E to N and W to S. The side the agent really faces is therefore known only after the roll, when the choice is already made. Whoever writes the string thinks in the chunk's own frame and cannot foresee what stands next to each placement.

Take a direction of "NSE" in a chunk with no flips, with a wall directly north and two free tiles to the south and to the east. At present the roll covers three letters, so one time in three the letter is N and the agent faces the wall. With the narrowing in place the string becomes "SE" before the roll, and each open side gets an even chance.

A flipped case shows why the turn has to be part of the check. Take "NE" in a chunk whose chunkDirX is "Reverse", with the tile to the west walled and open ground to the north. At present E comes up half the time and the flip turns it into W, straight at the wall. Under the new lines E is tested as W, found blocked and dropped, so only N is left. Testing E as written would look at the wrong tile altogether.

So I need the same letter mapping in two places: once per candidate while looking at walls, and once for the letter that is finally chosen. Keeping the three inline switches and writing a second copy for the check would invite the two to drift apart. I move the mapping into TurnWithChunk and call it from both. It keeps the order of X reverse, then Y reverse, then quarter turn, and it returns the letter untouched when skipRotations is set, which is what the repeated condition on each block does now.

The order matters and is easy to break. E with an X reverse and chunkRotate 1 becomes W and then S, while turning first would give N, and the X reverse would then leave it at N. The new method carries that example in its comment so the next reader does not reorder the steps.

An alternative is to roll first, look at the wall, and roll again when the result is blocked. That needs a stop condition for spots with no open side, and it makes the number of random rolls depend on luck. Narrowing the string first is simpler, because the existing switch then sees an ordinary, shorter direction string. GetOpenSides always builds its answer in N, S, E, W order, so what reaches the switch has the familiar spelling.

That ordering also settles strings written another way round. "EN" is not the usual spelling, and the switch probably treats it as anything goes. With both sides open it now reaches the switch as "NE" and gives one of the two sides it names. I consider that part of the same promise, that a direction yields one of its own open sides.

For what counts as open I use two free tiles in a row first, and accept a single free tile only when no named side has two. One free tile is often just a gap before the next wall, so it should not compete with a real view. The consequence is deliberate: for "NS" with one free tile to the north and two to the south, the agent always looks south, where today it splits evenly. The code that works out a facing for spawners with no direction probably follows a similar preference. I leave that code alone, since folding it in could change what it does close to the map edge, which is a separate question.

The map edge needs care, because strings with preset sides do not touch tileArray on this path today. An agent in the outermost column with a preset direction must not start failing because of a lookup one tile too far. IsSideFree checks both indices against zero and against the array's own dimensions before reading, and treats anything outside as blocked. I take the limits from GetLength so that no map size is written down a second time.

There are cases where narrowing must step back. If every named side is blocked, GetOpenSides returns an empty string and the original choices are rolled as before, since some facing is still needed. If the string holds any character other than the four letters it also returns empty, so a word that merely begins with a capital N is not mistaken for north. A null string skips the check, and a single letter skips it too, because one letter is an explicit instruction and may be meant to face a wall.

I keep the result in a local, sideChoices, and do not write it back to the spawner. The direction there is input, and storing a narrowed version would bind later uses of that spawner to the walls as they stood at this spawn. A direction that was worked out from walls also passes through the narrowing, already in world terms if skipRotations is set as I expect, and should come out unchanged.

Callers are not affected in how they use the class. BasicSpawn still calls Spawn with the same four arguments, and GameController still calls GetInfo with none. The one side effect is on the random stream: when narrowing leaves a single letter there is probably no roll at all, so later values in a seeded level may shift. That follows from removing blocked options and I accept it, but anyone comparing seeded levels should know.

A test should pin down the flipped case first: "NE", X reverse and a wall to the west must always give N. Next to it I want "NSE" with north walled never giving N, "NS" preferring the side with two free tiles, and "EN" giving only north or east in open ground. A fully enclosed tile should still produce a facing, a lone "N" against a wall should stay N, and a preset spawn in the first row or column should complete without an index error. A small table over all four letters and the combinations of both flips and the quarter turn guards TurnWithChunk against the mapping it takes over.

@@ -4,7 +4,8 @@
  * turns down unsafe tiles and adjusts the agent type for gang pairing and cop variants. It then
  * takes an agent from a pool or instantiates the prefab, copies the spawner's settings onto it,
  * and picks a facing. The facing comes from the spawner's direction string, or from the open tiles
- * around the spawn point. Every return path marks the spawner as spawned.
+ * around the spawn point. A direction naming several sides is narrowed to the ones that do not face
+ * a wall in the placed chunk. Every return path marks the spawner as spawned.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,7 +23,8 @@
     /// </summary>
     public LoadLevel loadLevel;
     /// <summary>
-    /// Its tileArray is read to find open, wall-free neighbours around the spawn point.
+    /// Its tileArray is read to find open, wall-free neighbours around the spawn point, both when
+    /// the spawner has no direction and when its direction leaves a choice of sides.
     /// </summary>
     public TileInfo tileInfo;
     /// <summary>
@@ -45,6 +47,61 @@
         tilemapWalls = tileInfo.tilemapWalls;
     }
 
+    /// <summary>
+    /// Turns a side given in the chunk's own terms (N, S, E or W) into the side it faces in the
+    /// world. With skipRotations the side is already in world terms and comes back unchanged.
+    /// </summary>
+    string TurnWithChunk(string side, Chunk chunk, bool skipRotations)
+    {
+        if (skipRotations)
+        {
+            return side;
+        }
+
+        // The flips come before the quarter turn. For example, E with an X reverse and
+        // chunkRotate 1 becomes W, then S.
+        if (chunk.chunkDirX == "Reverse")
+        {
+            if (side == "E")
+            {
+                side = "W";
+            }
+            else if (side == "W")
+            {
+                side = "E";
+            }
+        }
+
+        if (chunk.chunkDirY == "Reverse")
+        {
+            if (side == "N")
+            {
+                side = "S";
+            }
+            else if (side == "S")
+            {
+                side = "N";
+            }
+        }
+
+        if (chunk.chunkRotate == 1)
+        {
+            switch (side)
+            {
+                case "N":
+                    return "W";
+                case "S":
+                    return "E";
+                case "E":
+                    return "N";
+                case "W":
+                    return "S";
+            }
+        }
+
+        return side;
+    }
+
     public void Spawn(SpawnerBasic spawner, string agentName, Vector2 myPos, Vector2 myScale)
     {
 
@@ -281,10 +338,25 @@
                 }
             }
 
-            // Collapses the direction string to a single letter. Multi-letter strings pick
+            // A direction naming several sides is narrowed to those that do not face a wall once
+            // the chunk is flipped and turned. The spawner keeps its own string. If every side is
+            // blocked, or the string holds anything but side letters, it is used as it stands.
+            string sideChoices = spawner.direction;
+
+            if (sideChoices != null && sideChoices.Length > 1)
+            {
+                string openSides = GetOpenSides(sideChoices, myPos, tempChunk, spawner.skipRotations);
+
+                if (openSides != string.Empty)
+                {
+                    sideChoices = openSides;
+                }
+            }
+
+            // Collapses the remaining sides to a single letter. Multi-letter strings pick
             // uniformly among their letters, since Random.Range with integers excludes the upper
             // bound, so (0, 3) yields 0, 1 or 2.
-            switch (spawner.direction)
+            switch (sideChoices)
             {
 
                 //single
@@ -504,74 +576,8 @@
 
             }
 
-            //apply chunk rotations
-            if (tempChunk.chunkDirX == "Reverse" && spawner.skipRotations == false) //this should take priority because it also influences virtical
-            {
-                switch (startingDir)
-                {
-                    case "N":
-                        startingDir = "N";
-                        break;
-
-                    case "S":
-                        startingDir = "S";
-                        break;
-
-                    case "E":
-                        startingDir = "W";
-                        break;
-
-                    case "W":
-                        startingDir = "E";
-                        break;
-                }
-            }
-
-            if (tempChunk.chunkDirY == "Reverse" && spawner.skipRotations == false)
-            {
-                switch (startingDir)
-                {
-                    case "N":
-                        startingDir = "S";
-                        break;
-
-                    case "S":
-                        startingDir = "N";
-                        break;
-
-                    case "E":
-                        startingDir = "E";
-                        break;
-
-                    case "W":
-                        startingDir = "W";
-                        break;
-                }
-            }
-
-            // The quarter turn maps N to W, W to S, S to E and E to N. For example, E with an X
-            // reverse and chunkRotate 1 becomes W, then S.
-            if (tempChunk.chunkRotate == 1 && spawner.skipRotations == false)
-            {
-                switch (startingDir)
-                {
-                    case "N":
-                        startingDir = "W";
-                        break;
-
-                    case "S":
-                        startingDir = "E";
-                        break;
-
-                    case "E":
-                        startingDir = "N";
-                        break;
-
-                    case "W":
-                        startingDir = "S";
-                        break;
-                }
-            }
+            //apply chunk rotations, the same way the open sides were checked
+            startingDir = TurnWithChunk(startingDir, tempChunk, spawner.skipRotations);
 
 
 
@@ -649,5 +655,66 @@
 
     }
 
+    /// <summary>
+    /// Returns those of the given sides that are free of walls in the placed chunk, still in the
+    /// chunk's own terms and always in N, S, E, W order. Empty when every side is blocked or when
+    /// sides holds anything but those four letters.
+    /// </summary>
+    string GetOpenSides(string sides, Vector2 myPos, Chunk chunk, bool skipRotations)
+    {
+        string openSides = string.Empty;
+
+        if (sides.Any(letter => "NSEW".IndexOf(letter) < 0))
+        {
+            return openSides;
+        }
+
+        int xVal, yVal;
+        tilemapWalls.GetTileAtPosition(myPos, out xVal, out yVal);
+
+        // Sides with two free tiles in a row win; a single free tile counts only when no side has
+        // two.
+        for (int depth = 2; depth > 0 && openSides == string.Empty; depth--)
+        {
+            foreach (char side in "NSEW")
+            {
+                if (sides.IndexOf(side) >= 0 && IsSideFree(TurnWithChunk(side.ToString(), chunk, skipRotations), xVal, yVal, depth))
+                {
+                    openSides = openSides + side;
+                }
+            }
+        }
+
+        return openSides;
+    }
+
+    /// <summary>
+    /// True when the next depth tiles on a world side have no wall. Tiles off the map count as
+    /// walls.
+    /// </summary>
+    bool IsSideFree(string worldSide, int xVal, int yVal, int depth)
+    {
+        int stepX = worldSide == "E" ? 1 : (worldSide == "W" ? -1 : 0);
+        int stepY = worldSide == "N" ? 1 : (worldSide == "S" ? -1 : 0);
+
+        for (int i = 1; i <= depth; i++)
+        {
+            int x = xVal + stepX * i;
+            int y = yVal + stepY * i;
+
+            if (x < 0 || y < 0 || x >= tileInfo.tileArray.GetLength(0) || y >= tileInfo.tileArray.GetLength(1))
+            {
+                return false;
+            }
+
+            if (tileInfo.tileArray[x, y].wallMaterial != wallMaterialType.None)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 
 }
